A redraw of the wing detail panel can leave it out of step with its model. If the star data covers more slots than the panel has star sprites, the redraw fails part way, so the stars, rank text and expiry line keep their old content. If an entry has no cost data while the cost area is showing, the cost rows of the previous redraw stay on screen. Every redraw should finish and show only the current entry, with surplus stars dropped. Please also reorganise the redraw code so that each part refreshes separately and the visible root is chosen in one place.

SetupUI is one long method that redraws everything in sequence: attribute rows, buttons, the three root nodes, cost rows, stars, rank text and the expiry line. Because the steps run one after another, an exception in a middle step leaves the earlier parts showing the new entry and the later parts showing the old one. I find two ways in which the panel ends up not matching its model, and both come from the handling of model data in this sequence.

The first is in the star expansion. SetStars creates intColorArray with one element per star sprite, then writes curData.nValue into intColorArray[nCount] once for each unit of curData.nID. The inner loop is bounded only by curData.nID, and nothing compares nCount with the length of the array. The sum of all nID values is therefore assumed to fit the prefab, although the two numbers come from different places.

Take five star sprites and the entries {nID 4, nValue 3} and {nID 3, nValue 2}. The first entry fills slots 0 to 3 with the value 3, and the second writes the value 2 into slot 4. The next write goes to index 5 of a five-element array and throws an IndexOutOfRangeException. The loop that shows or hides the sprites comes after the expansion, so no star changes at all. The rank text and the expiry line also keep their old content, because SetupUI sets them after it calls SetStars.

With the inner loop also bounded by the array length, the same data gives 3, 3, 3, 3, 2 and the loop stops there. All five sprites get an icon, and SetupUI goes on to the rank text and the expiry line. Any further entry enters the outer loop, but its inner loop does not run a single time, so the outer loop needs no extra condition.

I drop the surplus instead of enlarging the array, because there is no sprite to draw it on. Enlarging the array would only move the question to the display loop, which walks starts anyway. Wrapping around to slot 0 would overwrite stars that are already correct. Cutting off at the last sprite keeps every star that can be shown at the position it would have had. Data that fits is expanded exactly as before, so the example in the existing comment, which ends in 3, 3, 1, 0, 0, stays valid.

The second mismatch is in the cost rows. They are rebuilt only if bIsActive is true, m_tableCosts is set and Model.Costs is not null. The cost root, however, becomes visible on bIsActive alone. If the previous redraw built two cost rows and the next model is not activated and has null Costs, the root is shown and AddPanelList is skipped. The player then sees two costs that belong to other data.

I treat null Costs as a count of 0 and still call AddPanelList whenever the cost root is shown. In the example the requested count changes from "no call" to 0, so the two old rows should go. An empty Costs array already takes this path today with a Length of 0, so null simply joins a case the call already has to handle. OnSetupOne should not run for a count of 0, so its indexing of Model.Costs should not be reached, but that depends on AddPanelList and is worth confirming in the running panel.

Calling ClearPanelList for the null case would be an alternative, but it would give "no costs" two different treatments depending on whether the array is null or empty. I also leave the rows alone while the cost root is hidden, as today. Nobody sees them there, and they are rebuilt as soon as the cost root shows again.

The rest of the work is the structure. The name bIsActive is misleading, because it is true for an entry that is not activated and false for one that is activated and complete. The choice between the three roots is then spread over three boolean expressions that repeat the MaxLevel and CurLevel comparisons. A reader has to work through all of them to see that exactly one root shows, which is why the present code needs a long comment to explain it.

I replace this with a small private enum, E_RootState, and one method, GetRootState, which returns exactly one of its values. An entry that is not activated, can still level up or is held for a limited time gets Cost. Otherwise a positive MaxLevel gives FullLevel, and anything else gives ActiveNoLevel. The old full-level expression also checked that MaxLevel is not greater than CurLevel. That check is implied here, because an entry with a positive MaxLevel above CurLevel has already been returned as Cost.

The results stay the same for each combination. An activated entry without a time limit, with MaxLevel 5 and CurLevel 3, shows the cost root in both versions. With CurLevel 5 it shows the full-level root, and with MaxLevel 0 it shows the plain active root. The upgrade test itself becomes CanUpgrade, with the same two comparisons, and it is used both for the root choice and for the upgrade button. The conditions for the get button do not change.

SetupUI then becomes a short list of calls, one for each part of the panel, in the order the parts are drawn today. I considered keeping the single method and changing only the two faulty conditions. That would repair the symptoms, but the root visibility and the cost rebuild would still be tied together only by a local with a misleading name. Passing the same E_RootState value to SetupRoots and SetupCosts makes it plain that the rows are rebuilt exactly when their root is visible.

Nothing changes for callers. UiWingFunctionPanel holds this panel and calls Init and Release on it, and neither call needs to differ. SetStars stays public with the same parameter, and null or empty star data still hides every star. The enum and the new methods are private, and the serialized fields are untouched, so the prefab needs no work. The one difference from outside is that SetStars now accepts data that used to make it throw.

Tests should pin down the star expansion at three points: data shorter than the sprites, data that fits exactly, and data that runs over in the middle of an entry, as in the example with five sprites. The overflow case should also check that the rank text and the expiry line are updated in the same redraw. For costs, a model with two costs followed by a not activated model with null Costs should leave no cost row. For the roots, a table over activation state, MaxLevel, CurLevel and IsLimitTimeUse should confirm that exactly one root is visible, including MaxLevel 0 and CurLevel equal to MaxLevel.

@@ -4,7 +4,9 @@
  * from the bound model on first model setup and again on every update. The get and upgrade buttons
  * forward to the wing logic's ActiveWing and QianghuaWing. A PlayStrongEffect notification
  * switches the strengthen effect on, and OnDisable switches it off. Cost and attribute rows are
- * pooled in two lists that AddPanelList resizes on each refresh and Release clears.
+ * pooled in two lists that AddPanelList resizes on refresh and Release clears; the cost list is
+ * only resized while the cost root is shown. GetRootState decides which one of the three root
+ * nodes is visible, and SetupUI hands each part of the panel to its own method.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -22,6 +24,26 @@
     /// </summary>
     public class UiWingFunctionSurfacePanel : UiDataModelBasePanel<UiWingLogic.WingFunctionSurfaceModel>
     {
+        #region 类型定义
+        /// <summary>
+        /// The root node a refresh shows. Every model maps to exactly one of these values.
+        /// </summary>
+        private enum E_RootState
+        {
+            /// <summary>
+            /// Costs still matter, so the cost root and its rows are shown.
+            /// </summary>
+            Cost,
+            /// <summary>
+            /// Activated without a time limit, and the entry has no levels.
+            /// </summary>
+            ActiveNoLevel,
+            /// <summary>
+            /// Activated without a time limit, and CurLevel has reached MaxLevel.
+            /// </summary>
+            FullLevel,
+        }
+        #endregion
         #region 输入控件
         [SerializeField, Header("描述")]
         private UILabel m_labelDesc;
@@ -142,6 +164,22 @@
             {
                 m_labelDesc.text = Model.Desc;
             }
+            // The root state is worked out once, so the visible root and the cost rows always
+            // follow the same decision.
+            E_RootState eState = GetRootState();
+            SetupProps();
+            SetupButtons();
+            SetupRoots(eState);
+            SetupCosts(eState);
+            SetStars(Model.StarInfo);
+            SetupRank();
+            SetupLimitTime();
+        }
+        /// <summary>
+        /// Rebuilds the next-level attribute rows.
+        /// </summary>
+        private void SetupProps()
+        {
             if (m_tableProps != null)
             {
                 // The row count comes from NextLvAttrss and OnSetupProp fills each row by index;
@@ -150,46 +188,84 @@
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShiMainWindow_RightGet_PrepertyModel_New.prefab", m_tableProps.transform, OnSetupProp);
                 m_tableProps.Reposition();
             }
-            // Upgradeable means a positive max level not yet reached: MaxLevel 5 with CurLevel 3
-            // gives true, MaxLevel 5 with CurLevel 5 gives false, and MaxLevel 0 always gives
-            // false.
-            bool bIsUpgrade = Model.MaxLevel > Model.CurLevel && Model.MaxLevel > 0;
-            // True while costs still matter: the entry is not yet activated, it can still level
-            // up, or it is only held for a limited time.
-            bool bIsActive = Model.CurActiveState == UiWingLogic.WingFunctionSurfaceModel.E_WingActiveState.UnActived
-                || bIsUpgrade || Model.IsLimitTimeUse;
+        }
+        /// <summary>
+        /// Upgradeable means a positive max level not yet reached: MaxLevel 5 with CurLevel 3
+        /// gives true, MaxLevel 5 with CurLevel 5 gives false, and MaxLevel 0 always gives false.
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            return Model.MaxLevel > Model.CurLevel && Model.MaxLevel > 0;
+        }
+        /// <summary>
+        /// Picks the one root node that fits the current model.
+        /// </summary>
+        private E_RootState GetRootState()
+        {
+            // Costs still matter while the entry is not yet activated, can still level up, or is
+            // only held for a limited time.
+            if (Model.CurActiveState == UiWingLogic.WingFunctionSurfaceModel.E_WingActiveState.UnActived
+                || CanUpgrade() || Model.IsLimitTimeUse)
+            {
+                return E_RootState.Cost;
+            }
+            // Upgrading is ruled out here, so MaxLevel > 0 means CurLevel has reached MaxLevel.
+            return Model.MaxLevel > 0 ? E_RootState.FullLevel : E_RootState.ActiveNoLevel;
+        }
+        /// <summary>
+        /// Shows or hides the get and upgrade buttons.
+        /// </summary>
+        private void SetupButtons()
+        {
             // 激活
             CommonDesigner.SetObjectVisable(m_objGetBtn, Model.CurActiveState == UiWingLogic.WingFunctionSurfaceModel.E_WingActiveState.UnActived || Model.IsLimitTimeUse);
             // The upgrade button shows only for an activated entry that can still level up and is
             // not limited-time, while the get button covers the unactivated and limited-time
             // cases.
             CommonDesigner.SetObjectVisable(m_objUpgradeBtn, Model.CurActiveState == UiWingLogic.WingFunctionSurfaceModel.E_WingActiveState.UpActived
-                && bIsUpgrade && !Model.IsLimitTimeUse);
-
-            // Exactly one root shows. It is the cost root when bIsActive is true; otherwise it is
-            // the plain active root for entries without levels (MaxLevel 0 or less), or the
-            // full-level root for leveled ones. A false bIsActive already rules out upgrading, so
-            // MaxLevel > 0 here means CurLevel has reached MaxLevel.
-            CommonDesigner.SetObjectVisable(m_objUnActiveRoot, bIsActive);
-            CommonDesigner.SetObjectVisable(m_objActiveRoot, !bIsActive && !(Model.MaxLevel > 0));
-            CommonDesigner.SetObjectVisable(m_objFullLvRoot, !bIsActive && Model.MaxLevel > 0
-                && !(Model.MaxLevel > Model.CurLevel));
-
-            // Costs are rebuilt only while the cost root is shown and the model has costs;
-            // otherwise the cost list is left as it was.
-            if (bIsActive && m_tableCosts != null && Model.Costs != null)
-            {
-                ToolsForUI.AddPanelList(ref m_ltCosts, UiLogic, Model.Costs.Length,
+                && CanUpgrade() && !Model.IsLimitTimeUse);
+        }
+        /// <summary>
+        /// Shows the root node that belongs to the given state and hides the other two.
+        /// </summary>
+        private void SetupRoots(E_RootState eState)
+        {
+            CommonDesigner.SetObjectVisable(m_objUnActiveRoot, eState == E_RootState.Cost);
+            CommonDesigner.SetObjectVisable(m_objActiveRoot, eState == E_RootState.ActiveNoLevel);
+            CommonDesigner.SetObjectVisable(m_objFullLvRoot, eState == E_RootState.FullLevel);
+        }
+        /// <summary>
+        /// Rebuilds the cost rows whenever the cost root is shown. While it is hidden the rows are
+        /// left as they were, because nobody sees them.
+        /// </summary>
+        private void SetupCosts(E_RootState eState)
+        {
+            if (eState == E_RootState.Cost && m_tableCosts != null)
+            {
+                // A model without costs asks for 0 rows, so rows of an earlier refresh do not
+                // linger under the visible cost root.
+                int nCostCount = Model.Costs != null ? Model.Costs.Length : 0;
+                ToolsForUI.AddPanelList(ref m_ltCosts, UiLogic, nCostCount,
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencyBigModel.prefab", m_tableCosts.transform, OnSetupOne);
                 m_tableCosts.Reposition();
             }
-            SetStars(Model.StarInfo);
+        }
+        /// <summary>
+        /// Writes the rank text.
+        /// </summary>
+        private void SetupRank()
+        {
             if (m_uiRankSprite != null)
             {
                 // A rank of 0 or less clears the text instead of formatting it.
                 m_uiRankSprite.text = Model.CurRank>0? CTools.GetTextByStrID(90095959,Model.CurRank):string.Empty;
             }
-
+        }
+        /// <summary>
+        /// Writes the expiry line of a limited-time entry, or clears it for any other entry.
+        /// </summary>
+        private void SetupLimitTime()
+        {
             if(m_uiLimitTimeTip != null)
             {
                 string strTime = string.Empty;
@@ -237,7 +313,7 @@
         /// <summary>
         /// Expands run-length star data into one value per star slot. Each entry's nID is how many
         /// slots to fill and its nValue is the value handed to SetIcon for them, and slots left at
-        /// 0 are hidden.
+        /// 0 are hidden. Star data that reaches past the last slot is cut off there.
         /// </summary>
         public void SetStars(List<IdAndIntValue> starData)
         {
@@ -262,7 +338,10 @@
             for (int j = 0; j < starData.Count; j++)
             {
                 IdAndIntValue curData = starData[j];
-                for (int i = 0; i < curData.nID; i++)
+                // The star count comes from data and the slot count from the prefab, so the data
+                // can ask for more. With 5 slots, {nID 4, nValue 3} and {nID 3, nValue 2} become
+                // [3, 3, 3, 3, 2] and the two surplus stars are dropped.
+                for (int i = 0; i < curData.nID && nCount < intColorArray.Length; i++)
                 {
                     intColorArray[nCount] = curData.nValue;
                     nCount++;
